Once the beetle is broken, the only way to put it back together is to play the part animations, either one call at a time or as the slow full sequence. When dialogue is skipped, or a scene needs the finished beetle at once, there should be a way to rebuild it instantly at its original pose.

Today the recorded poses in structureData are reached only through AnimatePartCoroutine. AnimateNextPart starts parts in parallel as animationIndex advances, and AnimateFullReconstruction rebuilds them one after another. Each part takes 0.5 seconds. If a caller has started only some of the parts, the rest stay scattered until enough further AnimateNextPart calls are made. Nothing sets every part straight to its target. The dialogue code drives the beetle in steps of 1 to 5 parts, so skipping ahead in it would probably leave the beetle half built.

I want a public method that snaps every part onto its structureData pose. It also gets a ContextMenu entry, like the existing "Remove Empty Mesh", so it can be triggered from the inspector. I prefer this to calling AnimateNextPart with a large count. That would still take the full duration, and it would leave coroutines lerping. The method first calls StopAllCoroutines, so part coroutines started by AnimateNextPart do not keep moving parts after the snap. A coroutine started through another behaviour would keep running. It would only lerp from the target to the target, so the result looks the same.

For edge cases, structureData is null until BreakTheStructure has run, and then the method only stops coroutines and returns. If RemoveEmptyMesh has shortened bettlePart since the capture, the lists can differ in length, so the loop stops at the shorter one. Afterwards animationIndex is set to bettlePart.Count. A later AnimateNextPart then passes only indexes past the last part, which AnimatePartCoroutine ignores, and a new break resets the index to 0 as before. The header comment needs one sentence about the new entry point. A test should pin down that the parts equal their targets and that animationIndex equals the part count.

Take an example with five parts, after AnimateNextPart(2). Today parts 0 and 1 move home over 0.5 seconds while parts 2 to 4 stay at their random poses. With the new call, all five are at their recorded local poses in the same frame and animationIndex is 5. A following AnimateNextPart(1) logs "5    5" and moves nothing.

@@ -3,7 +3,8 @@
  * they held before the first scatter. BreakTheStructure records those poses into structureData by
  * index, so bettlePart and structureData must keep the same length and order. animationIndex holds
  * the next part for AnimateNextPart, which starts parts in parallel. AnimateFullReconstruction
- * instead scatters everything and then rebuilds the parts one after another.
+ * instead scatters everything and then rebuilds the parts one after another. CompleteReconstruction
+ * skips the animation and puts every part straight back onto its recorded pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         }
     }
 
+    [ContextMenu("Complete Reconstruction")]
+    public void CompleteReconstruction()
+    {
+        // Stops the part coroutines started here and puts every part straight onto its recorded
+        // pose, so a skipped animation still leaves a finished beetle.
+        StopAllCoroutines();
+        if (structureData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bettlePart.Count && i < structureData.Count; i++)
+        {
+            bettlePart[i].localPosition = structureData[i].localPosition;
+            bettlePart[i].localRotation = structureData[i].localRotation;
+        }
+        // Marks every part as done, so a later AnimateNextPart only passes indexes past the last part.
+        animationIndex = bettlePart.Count;
+    }
+
     public IEnumerator AnimatePartCoroutine(int i)
     {
         Debug.Log(bettlePart.Count + "    " + i);
